Unit codes come in base and variant forms, but nothing in the constants says which base code a given variant belongs to. The relation is not uniform either: some variants add a digit to the base code, others use a shifted number, and ARANEA does not even follow the shift of its neighbour. Any code that holds a variant and needs the plain unit has to know all this by itself. Please make it possible to ask for the base code of any unit code. Base codes and unknown codes should come back as they are, and all existing constants and medal data must stay the same.

The constants give every unit a short code and every altered form of a unit a code of its own, but the link between the two exists only in names and comments. Someone who reads PERTH_DEATH next to PERTH understands the relation. A program that holds the string "x5" does not, and there is nothing here it can ask. That is the gap I want to close, and the knowledge belongs next to the codes themselves.

What makes this more than a convenience is the irregular part. The comment above PERTH_DEATH says that these codes do not append a digit: "x1" becomes "x5" and "x2" becomes "x6", an offset of 4. Then the y series breaks even that pattern, because KUNA goes from "y1" to "y5" while ARANEA goes from "y4" to "y6". A caller that guesses a rule from a few samples gets some of these wrong without noticing.

The tempting short solution is to cut the code down to its first letter. For "b2" that gives "b", which is right. For "x5" it gives "x", which is not the code of PERTH at all, and it would also damage "x1", which is already a base code. Subtracting 4 for the x and y codes repairs "x5" and "y5", but "y6" would then come out as "y2" instead of "y4". Any rule therefore needs exceptions, and it would also turn a code nobody has defined into something that looks valid.

So I prefer an explicit table with one entry per variant, written with the named constants instead of raw strings. Each entry then reads as a statement that can be checked by eye, such as ARANEA_AWAKE belonging to ARANEA, and the irregular cases are no harder than the regular ones. The lookup itself is a small static method, GetBaseCode, placed in UnitData where the codes live.

The main obstacle is that codes repeat. The comment on UnitData says that the group starting at REGIUS reuses "a", "b", "c" and onward, so a code alone does not tell which name it came from. At first sight that could make a lookup by code ambiguous. It does not here, because I never answer with a name, only with another code, and where both groups define the same variant code they also agree on the base code. The answer is the same whichever unit the caller has in mind, and I say so in the class comment.

The repetition still matters for how the table is filled. Dictionary.Add throws on a repeated key, and the comment on the static constructor already warns that this makes type initialization fail. If I listed both ORTLIFA_AWAKE and its counterpart from the other group, the second call would throw and MEDAL_CONDITIONS would become unreadable as well. Each shared code is therefore entered once, under the name from the first group, and the codes only the REGIUS group has follow under their own names. A switch over all the names runs into the same problem at compile time, as the UnitData comment points out.

I fill the table in the static constructor, after MEDAL_CONDITIONS has been assigned, and in the same manner: a local dictionary first, the field last. Because the constructor is written out explicitly, reading the static field from GetBaseCode makes it run beforehand, so the method can never see a table that is still empty. The price is that the first lookup also builds the medal table, which is a small cost paid once. The opening comment and the constructor comment both speak of a single field today, so they have to mention the second one too.

The field is private, unlike MEDAL_CONDITIONS. The comment on that public dictionary admits that readonly fixes only the reference and that any caller can still change the entries. I see no reason to repeat that exposure for something new. A nested class in C# may read private members of the class around it, so UnitData reaches the table without help, and callers get only the method.

Taking "b2" as an input, today there is only the string, and whoever holds it must derive "b" by hand. With the new method the table holds ORTLIFA_EVIL with ORTLIFA, and the call returns "b". Taking "y6", a caller applying the offset of 4 arrives at "y2", which belongs to a different unit, while the method finds ARANEA_AWAKE and returns "y4".

Inputs that are not variants need a defined answer as well. For "b" or "x1" the lookup finds nothing and the method returns the argument unchanged, so callers can pass any unit code without testing first, and calling it twice does no harm. A string that is no unit code at all is treated the same way, which seems more useful here than an exception. Null is different: TryGetValue throws ArgumentNullException for it, and I leave that in place and state it in the method comment, since a missing code is a mistake on the caller's side.

Nothing that exists changes its value, name or type. I know that SystemDataSet sets flags through FlgKey.OPEN_INDIV_SCENARIO and FlgKey.UNIT_UNCHANGING; those lines do not involve unit codes and compile as before. The medal dictionary is still assigned by the same statement, before the new table is touched. Codes that end up in saved data are probably these same strings, which is one more reason to add a lookup instead of renumbering the irregular ones.

A test should first call GetBaseCode at all, because that alone proves the table has no duplicate key. It should then pin one regular pair such as "b2" to "b", all six shifted codes with "y6" to "y4" as the most important, and a few codes that come back unchanged, including "x1" and an unknown string. Comparing REGIUS_AWAKE with REGIUS and LEANFORTE_AWAKE with LEANFORTE would also record that both groups give a correct answer. If someone later adds a variant that means different bases in the two groups, the table can no longer serve both, and such a test is where that should come to light.

@@ -2,8 +2,9 @@
  * Groups fixed string keys and a medal-condition table under one class that cannot be
  * instantiated. FlgKey holds flag key strings, UnitData holds short unit codes, and route codes
  * plus a save tag sit directly on DataConstants. The static constructor fills MEDAL_CONDITIONS
- * once, mapping each "E17-NN" id to a four-element int array. It runs before the first read of
- * that field. Const members never trigger it, because their values are compiled into each place
+ * once, mapping each "E17-NN" id to a four-element int array, and a private table that maps
+ * variant unit codes to base codes for UnitData.GetBaseCode. It runs before the first read of
+ * either field. Const members never trigger it, because their values are compiled into each place
  * that uses them. Nothing here changes a value after that.
  */
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// Codes repeat inside this class: the group starting at REGIUS reuses "a", "b", "c" and
         /// onward, and x1 to x4 and y1 to y4 also appear in both groups. A code alone therefore
         /// does not tell which name it came from, and a C# switch cannot list two of these
-        /// constants that share a value as separate case labels.
+        /// constants that share a value as separate case labels. Where both groups define the same
+        /// variant code, they agree on its base code, so GetBaseCode works for either group.
         /// </summary>
         public static class UnitData
         {
@@ -289,6 +291,7 @@
             /// <summary>
             /// These do not append a digit. PERTH "x1" to MCBURNE "x2" become "x5" and "x6", an
             /// offset of 4 in the x series. KUNA "y1" becomes "y5", while ARANEA "y4" becomes "y6".
+            /// GetBaseCode gives the way back for these codes too.
             /// </summary>
             public const string PERTH_DEATH = "x5";
 
@@ -301,6 +304,21 @@
             public const string KUNA_DEATH = "y5";
 
             public const string ARANEA_AWAKE = "y6";
+
+            /// <summary>
+            /// Returns the base code a variant code belongs to, e.g. "b2" gives "b", "x5" gives
+            /// "x1" and "y6" gives "y4". A base code, or any other code that is not a known
+            /// variant, comes back unchanged. A null code throws ArgumentNullException.
+            /// </summary>
+            public static string GetBaseCode(string code)
+            {
+                string baseCode;
+                if (DataConstants.UNIT_VARIANT_BASES.TryGetValue(code, out baseCode))
+                {
+                    return baseCode;
+                }
+                return code;
+            }
 
 		}
 
@@ -317,9 +335,10 @@
 		public const string ROUTE_99 = "99";
 		
 		/// <summary>
-		/// Fills a local dictionary and assigns the field only after every entry is added.
-		/// Dictionary.Add throws on a repeated key, so a duplicated id here would make type
-		/// initialization fail, and every later read of MEDAL_CONDITIONS would then throw
+		/// Fills one local dictionary per table and assigns each field only after every entry of
+		/// its table is added. Dictionary.Add throws on a repeated key, so a duplicated id or
+		/// variant code here would make type initialization fail, and every later read of
+		/// MEDAL_CONDITIONS or call to UnitData.GetBaseCode would then throw
 		/// TypeInitializationException.
 		/// </summary>
 		static DataConstants()
@@ -578,6 +597,46 @@
 				0
 			});
 			DataConstants.MEDAL_CONDITIONS = dictionary;
+
+			// Codes shared by both unit groups are entered once, under the first group's name.
+			Dictionary<string, string> variantBases = new Dictionary<string, string>();
+			variantBases.Add(UnitData.LEANFORTE_AWAKE, UnitData.LEANFORTE);
+			variantBases.Add(UnitData.LEANFORTE_EVIL, UnitData.LEANFORTE);
+			variantBases.Add(UnitData.ORTLIFA_AWAKE, UnitData.ORTLIFA);
+			variantBases.Add(UnitData.ORTLIFA_EVIL, UnitData.ORTLIFA);
+			variantBases.Add(UnitData.GUNHILD_AWAKE, UnitData.GUNHILD);
+			variantBases.Add(UnitData.GUNHILD_EVIL, UnitData.GUNHILD);
+			variantBases.Add(UnitData.PLATIER_AWAKE, UnitData.PLATIER);
+			variantBases.Add(UnitData.PLATIER_EVIL, UnitData.PLATIER);
+			variantBases.Add(UnitData.ODIN_AWAKE, UnitData.ODIN);
+			variantBases.Add(UnitData.ODIN_EVIL, UnitData.ODIN);
+			variantBases.Add(UnitData.GYURVI_AWAKE, UnitData.GYURVI);
+			variantBases.Add(UnitData.GYURVI_EVIL, UnitData.GYURVI);
+			variantBases.Add(UnitData.HYUNDRA_AWAKE, UnitData.HYUNDRA);
+			variantBases.Add(UnitData.HYUNDRA_EVIL, UnitData.HYUNDRA);
+			variantBases.Add(UnitData.ALTIRA_AWAKE, UnitData.ALTIRA);
+			variantBases.Add(UnitData.ALTIRA_EVIL, UnitData.ALTIRA);
+			variantBases.Add(UnitData.SUZURI_AWAKE, UnitData.SUZURI);
+			variantBases.Add(UnitData.UTGARDA_AWAKE, UnitData.UTGARDA);
+			variantBases.Add(UnitData.UTGARDA_EVILE, UnitData.UTGARDA);
+			variantBases.Add(UnitData.BREEDE_AWAKE, UnitData.BREEDE);
+			variantBases.Add(UnitData.LAURENT_AWAKE, UnitData.LAURENT);
+			variantBases.Add(UnitData.LAURENT_EVIL, UnitData.LAURENT);
+			variantBases.Add(UnitData.DINE_AWAKE, UnitData.DINE);
+			variantBases.Add(UnitData.MIZAR_AWAKE, UnitData.MIZAR);
+			// Only the group starting at REGIUS has the codes from here on.
+			variantBases.Add(UnitData.ALCARA_GOD, UnitData.ALCARA);
+			variantBases.Add(UnitData.TERION_RUNAWAY, UnitData.TERION);
+			variantBases.Add(UnitData.JILLDIS_AWAKE, UnitData.JILLDIS);
+			variantBases.Add(UnitData.ELISHA_AWAKE, UnitData.ELISHA);
+			variantBases.Add(UnitData.NERGAL_AWAKE, UnitData.NERGAL);
+			variantBases.Add(UnitData.PERTH_DEATH, UnitData.PERTH);
+			variantBases.Add(UnitData.MCBURNE_DEATH, UnitData.MCBURNE);
+			variantBases.Add(UnitData.MASAKAGE_DEATH, UnitData.MASAKAGE);
+			variantBases.Add(UnitData.AKURA_DEATH, UnitData.AKURA);
+			variantBases.Add(UnitData.KUNA_DEATH, UnitData.KUNA);
+			variantBases.Add(UnitData.ARANEA_AWAKE, UnitData.ARANEA);
+			DataConstants.UNIT_VARIANT_BASES = variantBases;
 		}
 		
 		private DataConstants()
@@ -589,5 +648,11 @@
 		/// removed, and array elements overwritten, by any caller.
 		/// </summary>
 		public static readonly Dictionary<string, int[]> MEDAL_CONDITIONS;
+
+		/// <summary>
+		/// Maps each variant unit code to its base code. Private, so callers cannot alter it;
+		/// they read it through UnitData.GetBaseCode.
+		/// </summary>
+		private static readonly Dictionary<string, string> UNIT_VARIANT_BASES;
 	}
 }
